Buttons in the Android app give no sign in their background that a finger is on them. Each one gets a single fixed shape, so its fill is the same pressed or at rest, and a user cannot tell whether a tap registered. We want the fill to shift visibly while a button is held and return when it is released, on light, dark and transparent buttons alike. The resting look, the border and the rounded corners should stay exactly as they are, and pages should not have to set anything to get this.

Paint builds one GradientDrawable, gives it the background color, the stroke and the corner radius, and hands it to Control.SetBackground. That call replaces whatever background the native button had, including any pressed variant in it. The new shape has one fill and no notion of state, so Android has nothing different to draw when the button goes into its pressed state. The lack of feedback comes from that one shape, so Paint is where it should be solved.

The platform's usual answer is a ripple, and I consider RippleDrawable first. It needs API 21, so it would bring a version check and either a second path or no feedback on older devices. It also needs a separate opaque mask to show up on a transparent button. A StateListDrawable holding two GradientDrawables works the same way on every version, with no check. It gives a plain color change rather than an animation, which is enough to confirm a touch.

Another route is to lay a translucent shape over the normal one in a LayerDrawable for the pressed state. I prefer not to, because a layered drawable can report padding of its own, and on some older versions I expect that could wipe out the button's text padding. Two plain gradient shapes that set no padding avoid the question. The price is that I compute the pressed color myself, which is a short source-over blend.

The tint cannot always be black, since a black button would then look the same when pressed. I mix in white when the fill is at least half opaque and its Luminosity is below 0.5, and black otherwise. With a share of 0.2, a white button has a fill of 255 per channel today whether pressed or not; afterwards it rests at 255 and drops to about 204 while held. A black button stays at 0 in both cases today, and afterwards goes from 0 to about 51 while held.

Transparent fills need care, because scaling their channels alone would leave them invisible. The blend therefore works on alpha too: a fill with alpha 0 becomes black at alpha 0.2, which reads as a light shade over whatever lies behind. A button with no background color set carries Color.Default, whose components are negative as far as I know, so I clamp alpha at zero before using it. It then takes the same route as a transparent one. The divisor in the blend is never below 0.2, so there is no division by zero.

Order matters in the state list, because the first matching entry wins. The pressed entry has to go in before the one with the empty state set, which matches everything; the other way round the pressed shape would never be chosen. Both entries come from one helper that takes only the fill as a variable, so the stroke and the radius are computed by the same calls for both and cannot drift apart. The resting shape receives view.BackgroundColor untouched and converts it with ToAndroid as now, so its look does not move.

The field now holds a StateListDrawable, and I rename it to match. Any code that reads the native control's background and casts it to GradientDrawable would stop working; that is probably nobody, but it is worth a search. Both shapes are rebuilt on every Paint, so a new background color brings its own pressed color with it, and a repaint while a finger is down should pick up the pressed entry, since a view passes its current state to a new background.

A test should pin down the blend for white, black, fully transparent and default fills, and check that the pressed result differs from the resting one in each case. On a device I would hold a bordered button with rounded corners and confirm that only the fill changes, that the text does not shift, and that releasing it restores the original color.

@@ -2,7 +2,8 @@
  * Renders every Xamarin.Forms Button with a rounded-rectangle GradientDrawable built from its
  * background color, border and corner radius. OnElementChanged paints once, and
  * OnElementPropertyChanged repaints when one of those four properties changes. Each paint builds a
- * new drawable rather than changing the old one.
+ * new drawable rather than changing the old one: a state list of two such shapes, one for the
+ * resting button and one, with a tinted fill, for the pressed button.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,12 @@
         /// <summary>
         /// Replaced on each Paint call; it holds only the most recent background.
         /// </summary>
-        GradientDrawable _gradientBackground;
+        StateListDrawable _background;
+
+        /// <summary>
+        /// Share of black or white mixed into the fill while the button is pressed.
+        /// </summary>
+        const double PressedTint = 0.2;
 
         public CustomButtonRenderer(Context context) : base(context)
         {
@@ -56,21 +62,46 @@
         }
 
         /// <summary>
-        /// A new drawable is built each time because GradientDrawable keeps the fill, stroke and
+        /// Both shapes are rebuilt each time because GradientDrawable keeps the fill, stroke and
         /// radius together.
         /// </summary>
         void Paint(Button view)
         {
-            _gradientBackground = new GradientDrawable();
-            _gradientBackground.SetShape(ShapeType.Rectangle);
-            _gradientBackground.SetColor(view.BackgroundColor.ToAndroid());
+            _background = new StateListDrawable();
+            // The first matching entry wins, so the pressed shape goes before the catch-all.
+            _background.AddState(new[] { Android.Resource.Attribute.StatePressed },
+                BuildShape(view, PressedFill(view.BackgroundColor)));
+            _background.AddState(new int[0], BuildShape(view, view.BackgroundColor));
+            Control.SetBackground(_background);
+        }
+
+        /// <summary>
+        /// Lays a translucent tint over the fill: white on dark fills, black on light or mostly
+        /// transparent ones.
+        /// </summary>
+        static Xamarin.Forms.Color PressedFill(Xamarin.Forms.Color fill)
+        {
+            // Color.Default has negative components; it counts as fully transparent here.
+            double alpha = Math.Max(0, fill.A);
+            double tint = alpha >= 0.5 && fill.Luminosity < 0.5 ? 1 : 0;
+            double kept = alpha * (1 - PressedTint);
+            double total = PressedTint + kept;
+            Func<double, double> blend = channel => (tint * PressedTint + channel * kept) / total;
+            return new Xamarin.Forms.Color(blend(fill.R), blend(fill.G), blend(fill.B), total);
+        }
+
+        GradientDrawable BuildShape(Button view, Xamarin.Forms.Color fill)
+        {
+            var shape = new GradientDrawable();
+            shape.SetShape(ShapeType.Rectangle);
+            shape.SetColor(fill.ToAndroid());
             // The border width is cast straight to pixels without dp scaling; 1.5 is cut down to 1
             // px.
-            _gradientBackground.SetStroke((int)view.BorderWidth, view.BorderColor.ToAndroid());
+            shape.SetStroke((int)view.BorderWidth, view.BorderColor.ToAndroid());
             // The corner radius is given in dp and converted, so it looks the same across screen
             // densities.
-            _gradientBackground.SetCornerRadius(DpToPixels(Context, Convert.ToSingle(view.CornerRadius)));
-            Control.SetBackground(_gradientBackground);
+            shape.SetCornerRadius(DpToPixels(Context, Convert.ToSingle(view.CornerRadius)));
+            return shape;
         }
 
         /// <summary>
